The checks for editing a placed material summary (BJCLQC) only ever expect a table with one row, and the confirmed edit always changes quantity and remark together. A command that wrote to the wrong row, or lost a field the user never touched, would still pass. Cover a summary holding two materials: changing one field of one row must leave everything else as stored, and a later edit must build on the earlier one. Also check that the edited quantity is drawn in the table, and that cancelling leaves the drawn text alone as well as the stored rows.

The present test of BJCLQC opens the form once, types 5 into m_quantity and 加长 into m_remark of row 0, and clicks the accept button. It then expects the stored SummaryTable to be the single string "T-01 测试电缆 YJV-3x70 m 5 加长". After that it opens the form again, types 9 into the quantity, cancels, and expects the same single string.

With one row in the table, the row index carries no information. A command that always wrote to the first row, or copied the typed values into every row, would give exactly the string this test expects. A summary normally lists several materials, so the case a user is most likely to meet is the one that is not pinned down.

The second gap is that the confirmed edit fills in both editable fields. If the command blanked a remark that the user had not touched, nothing here would notice, because the remark is always typed over. The only place where the quantity is typed alone is the cancelled run, and there nothing should be written anyway.

The third gap concerns the drawn text. The comment above the stored-row check says that the new quantity and remark also appear in the block text, but only 加长 is looked for. The cancelled run then compares the stored rows and never looks at the block. A form that redrew its block before deciding whether to save would leave 9 on the drawing and 5 in the data, and the test would pass.

The core of the work is a test with two materials. I bind T-01 to 31 and 32 and T-02 to 30, and place one table. The expected order is T-02 first and T-01 second, probably because the summary follows the order of the entities in the drawing. I edit the second row on purpose: a command stuck on the first row then gives a visibly different result.

Take a quantity of 5 typed into row 1 with the remark left alone. The expected result is "T-02 测试绝缘子 ZS-10 只 1 " followed by "T-01 测试电缆 YJV-3x70 m 5 原备注". A command that always wrote to the first row would leave T-02 at 5 and T-01 at its counted 2, and the comparison would fail. Under the present test the same fault turns a single row into "T-01 测试电缆 YJV-3x70 m 5 加长", which is the expected answer. The trailing space in the T-02 row matters: it is the empty remark, and it has to stay empty.

A second confirmed edit then types 备用 as the remark of row 0 and nothing else. I expect "T-02 测试绝缘子 ZS-10 只 1 备用", with T-01 still at 5 and 原备注. This covers the opposite choice of field, and it also shows that reopening the form starts from the stored table. If the command recounted the bound entities on opening, T-01 would fall back to 2 here. A one-shot edit cannot reveal that.

Writing this with the present pattern would mean three more lambdas, each finding the grid, typing and clicking a button, next to the two that already exist. Type handles a single cell well, so I keep it as it is and put a small helper called Edit on top of it. It takes the handle, the row, the two values and whether to accept. A null value means the cell is not touched at all, which differs from typing the old value back: only the former shows that the form preserves a cell nobody entered. The existing edits go through the same helper, so the one-row and two-row cases drive the form identically.

I considered letting the helper find its row by material code instead of by index. That would read a little better, but it relies on how the edit form names or shows its code column, whereas the existing edits rely only on m_quantity and m_remark. An index with the full expected rows written beside it is enough, since the assertion names both materials in order. It does assume that the form lists rows in stored order, which is probably so; if it did not, the row comparison would say so at once.

For the cancelled run I take the block's texts before opening the form and compare the whole array afterwards. Looking only for the absence of 9 would be weaker, as it would miss a lost or reordered text. With 9 typed and cancelled, the present check accepts any drawing as long as the stored row still reads 5. The new one also requires the texts to be the same before and after. In the two-row case I cancel an edit of both fields in the second row, so neither the quantity nor the remark may leak through.

For the confirmed one-row edit I add a check that "5" is among the texts. Because the check looks for a whole text and not a fragment, the 5 cannot be satisfied by part of some longer string. It should hold if each cell is drawn as its own text, which the existing check for exactly 加长 suggests. The comment there then describes something the test really verifies.

Every existing expectation stays: the confirmed edit still must print nothing, and the stored row is still compared after both the accept and the cancel. I leave clearing a remark to an empty string out of this, because a grid may commit an emptied cell as a null-like value, and what the command should store then deserves its own decision. The overview comment at the top also needs a mention of the new helper, since it walks through the others by name.

@@ -5,7 +5,7 @@
  * runs CLQC, records the rows its form shows, inserts a table at each point and collects the
  * summary tables in the drawing. Rows then reads a DataTable from an entity's extension
  * dictionary, and Texts reads the DBText strings in a block. Type edits a grid cell the way a user
- * would.
+ * would, and Edit runs BJCLQC on a placed table, types into one row and then confirms or cancels.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -129,6 +129,28 @@
             grid.BeginEdit(true);
             grid.EditingControl.Text = text;
             grid.EndEdit();
+        }
+
+        /// <summary>
+        /// 对给定句柄的材料清册运行BJCLQC，在一行中输入数量和备注（null表示不改），然后确定或取消
+        /// </summary>
+        private static List<string> Edit(string handle, int row, string quantity, string remark, bool accept = true)
+        {
+            return Cad.Run("BJCLQC", form =>
+            {
+                DataGridView grid = form.Controls.OfType<DataGridView>().Single();
+                // The grid cells are edited the way a user would type, so the form's own cell
+                // handling runs. A cell whose value is null is never entered.
+                if (quantity != null)
+                {
+                    Type(grid, row, "m_quantity", quantity);
+                }
+                if (remark != null)
+                {
+                    Type(grid, row, "m_remark", remark);
+                }
+                (accept ? form.AcceptButton : form.CancelButton).PerformClick();
+            }, handle);
         }
 
         [Fact]
@@ -183,26 +205,18 @@
             // The handle is written as hex text, the form the command input uses for picks.
             string handle = tables[0].Handle.ToString("X");
 
-            Assert.Empty(Cad.Run("BJCLQC", form =>
-            {
-                DataGridView grid = form.Controls.OfType<DataGridView>().Single();
-                // The grid cells are edited the way a user would type, so the form's own cell
-                // handling runs.
-                Type(grid, 0, "m_quantity", "5");
-                Type(grid, 0, "m_remark", "加长");
-                form.AcceptButton.PerformClick();
-            }, handle));
+            Assert.Empty(Edit(handle, 0, "5", "加长"));
             // The new quantity and remark are stored in the table and also appear in the block
             // text.
             Assert.Equal(new[] { "T-01 测试电缆 YJV-3x70 m 5 加长" }, Rows(tables[0], "SummaryTable"));
-            Assert.Contains("加长", Texts(tables[0]));
-
-            // A change followed by Cancel must leave the stored quantity at 5.
-            Cad.Run("BJCLQC", form =>
-            {
-                Type(form.Controls.OfType<DataGridView>().Single(), 0, "m_quantity", "9");
-                form.CancelButton.PerformClick();
-            }, handle);
+            string[] texts = Texts(tables[0]);
+            Assert.Contains("5", texts);
+            Assert.Contains("加长", texts);
+
+            // A change followed by Cancel must leave the drawn texts as they were and the stored
+            // quantity at 5.
+            Edit(handle, 0, "9", null, accept: false);
+            Assert.Equal(texts, Texts(tables[0]));
             Assert.Equal(new[] { "T-01 测试电缆 YJV-3x70 m 5 加长" }, Rows(tables[0], "SummaryTable"));
 
             // Picking the table and the line together gives the several-tables message.
@@ -210,5 +224,34 @@
             // The line is rejected as not being a summary table.
             Assert.Equal(new[] { "选择的不是标准材料清册，请重新选取!" }, Cad.Run("BJCLQC", "32"));
         }
+
+        [Fact]
+        public void EditingOneRowOfTheSummaryTableLeavesTheRestAlone()
+        {
+            Document document = OpenWithMaterials();
+            Bind("31 32", "T-01");
+            Bind("30", "T-02");
+            ObjectId[] tables;
+            Place(document, out tables, "0,0");
+            string handle = tables[0].Handle.ToString("X");
+
+            // T-02 is the first row and T-01 the second. Only the quantity of T-01 is typed, so
+            // its remark and the whole T-02 row stay.
+            Assert.Empty(Edit(handle, 1, "5", null));
+            Assert.Equal(new[] { "T-02 测试绝缘子 ZS-10 只 1 ", "T-01 测试电缆 YJV-3x70 m 5 原备注" }, Rows(tables[0], "SummaryTable"));
+
+            // The next edit starts from the stored table, so the quantity of 5 is kept.
+            string[] edited = { "T-02 测试绝缘子 ZS-10 只 1 备用", "T-01 测试电缆 YJV-3x70 m 5 原备注" };
+            Assert.Empty(Edit(handle, 0, null, "备用"));
+            Assert.Equal(edited, Rows(tables[0], "SummaryTable"));
+            string[] texts = Texts(tables[0]);
+            Assert.Contains("备用", texts);
+            Assert.Contains("原备注", texts);
+
+            // Cancel drops both fields typed into the second row.
+            Edit(handle, 1, "9", "加长", accept: false);
+            Assert.Equal(edited, Rows(tables[0], "SummaryTable"));
+            Assert.Equal(texts, Texts(tables[0]));
+        }
     }
 }
